A move record says which object moves, which parent it goes to and which parent it leaves, but it cannot tell whether that move makes sense. Any code that handles a move has to work out for itself whether the object is dropped onto itself or into its own subtree, back onto its current parent, or across servers. Let the record answer that, taking server numbers into account. For a move that stays on one server, it should also supply the move that undoes it, and refuse for any other kind. Existing use of the record and its message bytes must stay as they are.

MoveObjectIdentityInfo is a plain holder today. It has the dragged object, the parent to move to, the parent to leave and a ReturnError, and nothing else. The header comment says the same of it: it only groups identities with move targets. So the three objects together describe a tree operation, yet the record has no opinion on whether that operation is possible, pointless or unusual.

That matters because the questions are always the same and easy to get slightly wrong. Is the new parent the dragged object itself? Is it the parent the object already has? Do all three objects live on one server? The device manager window fills in a move record, and a message serializer reads one back from body bytes, so at least two parts of the program handle these records. Each would need its own version of the checks.

The part that is easy to get wrong is the server number. UiObjectIdentityWithServerNO pairs an identity with a ServerNO, and it declares no comparison of its own that uses both. A caller who compares only the ObjectIdentity parts can get a wrong answer as soon as two servers are involved. I take it that the same class ID and object ID on two servers name two different objects; that is the evident reason for carrying the number at all, and I state it on the ServerNO property.

I therefore start with two small questions on UiObjectIdentityWithServerNO: IsOnSameServer compares the two ServerNO.Value numbers, and IsSameObject requires the identities to match as well. Comparing Value rather than the UiServerNO objects is deliberate. ToBytes already sends exactly that Value, so two records that are the same on the wire are the same here, and I do not depend on how UiServerNO defines equality.

On top of that, the move record gets GetMoveKind, which returns one of four kinds: WithinServer, AcrossServers, SameParent and IntoItself. An enum suits this better than a few booleans, because the cases exclude each other and a caller will probably want a different reaction to each: send, ask first, ignore, or refuse. Booleans would also let two answers be true at once and leave the priority to the caller.

The order of the checks is part of the meaning. Dropping onto itself comes first, since it is never valid whatever the old parent says. The unchanged parent comes second. Only then does the server comparison decide, and it asks for all three objects to share a server. If the old parent and the new parent are on server 1 but the dragged object claims server 2, the answer is AcrossServers, which is the cautious reading.

Take object 0x1A:5 on server 1, leaving parent 0x10:1 and going to parent 0x10:2, both on server 1. Today the record stores those values and that is all one can get from it. With the new method the first two comparisons fail, the servers agree, and the result is WithinServer. If the new parent is 0x10:1 on server 1 instead, the second comparison matches and the result is SameParent.

The second example shows why the server number has to take part. Object 0x10:1 on server 1 is dragged from 0x10:7 on server 1 to parent 0x10:1 on server 2. Comparing ObjectIdentity alone says the object is being dropped onto itself. IsSameObject sees server 1 against server 2 and returns false, the parents differ too, and the kind comes out as AcrossServers.

A record on its own cannot see a deeper loop. If a folder is dropped into its grandchild, the new parent is not the dragged object, yet the move would cut the branch loose from the tree. The information needed is the chain of parents above the target, which only the tree's owner has. So there is a second form of GetMoveKind that takes those ancestors, reports IntoItself if the dragged object is among them, and otherwise gives the same answer as the plain form. An empty sequence is fine and changes nothing; null is not accepted, and enumerating it fails at once.

The alternative would be for the record to look up the tree itself. I reject that: this is a message type, and tying it to a tree would drag in a dependency the record does not need. The comment on the plain form says openly that it only judges the three objects, so nobody takes WithinServer as proof that there is no loop.

The other half is undoing a move. CreateReverseMove builds a fresh record with the same dragged object and the two parents swapped. In the first example it gives 0x1A:5 going to 0x10:1 and leaving 0x10:2. ReturnError stays at its default, because the reverse is a new request that has no result yet. Whether the original move succeeded is for the caller to check first; I do not want to guess which ResponseError value means success, and the comment leaves that duty with the caller.

Reversal is only offered for WithinServer. After a move across servers the object probably lives under another server number and perhaps another ID, and nothing in the record tells what those are, so a swapped record could point at the wrong thing. For SameParent and IntoItself there is nothing to undo. All three raise InvalidOperationException with the kind in its text, which seems better to me than returning null and letting it fail later in a serializer.

For compatibility, the four properties keep their names, types and setters, and the class keeps its implicit parameterless constructor, so code that creates a record and assigns its properties works as before. The new members on the record are methods rather than properties, so anything that walks its properties finds the same four. ToBytes is untouched, so the 12-byte layout does not move. The summary that describes all the properties at once sits on DraggingObjectInfo only, so I give each property its own, and the header comment has to stop claiming that the move class merely groups values.

Tests should pin down each of the four kinds, including the equal identity on two servers and a dragged object whose server differs from that of both parents. They should cover the ancestor form with the dragged object in the chain, with the same identity from another server in the chain, and with an empty chain. For the reverse, I want the parents swapped, the original record left alone, a second reversal giving back the original three objects, and the exception for each of the other three kinds. One more check that ToBytes still gives 12 bytes with the server number in the last four guards the wire format.

@@ -2,10 +2,12 @@
  * Defines object identities and small message records. UiObjectIdentity packs a class ID and an
  * object ID into 8 bytes. UiObjectIdentityWithServerNO embeds those 8 bytes and appends a 4-byte
  * server number, giving 12. Equality and the hash code both use the same two identity parts, so
- * the identity can serve as a dictionary key. The remaining classes only group identities with
- * result codes, move targets or property values.
+ * the identity can serve as a dictionary key. MoveObjectIdentityInfo describes a move between two
+ * parents, tells what kind of move it is and builds the move that undoes it. The remaining classes
+ * only group identities with result codes, object types or property values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelneTro.UiObject;
 
@@ -93,6 +95,9 @@
 
         public UiObjectIdentity ObjectIdentity { get; set; }
 
+        /// <summary>
+        /// 对象所在的服务器. The same class ID and object ID on two servers name two objects.
+        /// </summary>
         public UiServerNO ServerNO { get; set; }
 
         public byte[] ToBytes()
@@ -104,6 +109,23 @@
             Buffer.BlockCopy(BitConverter.GetBytes(this.ServerNO.Value), 0, bytes, 8, 4);
             return bytes;
         }
+
+        /// <summary>
+        /// 是否在同一个服务器上
+        /// </summary>
+        public bool IsOnSameServer(UiObjectIdentityWithServerNO other)
+        {
+            // Compares the same value that ToBytes sends.
+            return this.ServerNO.Value == other.ServerNO.Value;
+        }
+
+        /// <summary>
+        /// 是否为同一个服务器上的同一个对象
+        /// </summary>
+        public bool IsSameObject(UiObjectIdentityWithServerNO other)
+        {
+            return this.ObjectIdentity == other.ObjectIdentity && this.IsOnSameServer(other);
+        }
     }
 
     /// <summary>
@@ -133,21 +155,115 @@
     }
 
     /// <summary>
+    /// 移动的种类
+    /// </summary>
+    public enum UiObjectMoveKind
+    {
+        /// <summary>
+        /// 在同一个服务器内移到另一个父对象
+        /// </summary>
+        WithinServer,
+
+        /// <summary>
+        /// 三个对象不都在同一个服务器上
+        /// </summary>
+        AcrossServers,
+
+        /// <summary>
+        /// 新的父对象就是原来的父对象
+        /// </summary>
+        SameParent,
+
+        /// <summary>
+        /// 移到对象自身或其子对象之下
+        /// </summary>
+        IntoItself
+    }
+
+    /// <summary>
     /// 移动对象: 从一个父对象移到另一个父对象
     /// </summary>
     public class MoveObjectIdentityInfo
     {
         /// <summary>
-        /// Each of the three objects carries its own server number, and ReturnError holds the
-        /// result code for the move.
+        /// 被移动的对象. Each of the three objects carries its own server number.
         /// </summary>
         public UiObjectIdentityWithServerNO DraggingObjectInfo { get; set; }
 
+        /// <summary>
+        /// 新的父对象
+        /// </summary>
         public UiObjectIdentityWithServerNO MoveToParentObjectInfo { get; set; }
 
+        /// <summary>
+        /// 原来的父对象
+        /// </summary>
         public UiObjectIdentityWithServerNO DeleteParentObjectInfo { get; set; }
 
+        /// <summary>
+        /// 移动的结果码
+        /// </summary>
         public ResponseError ReturnError { get; set; }
+
+        /// <summary>
+        /// Judges the move from the three objects alone. A new parent deeper inside the dragged
+        /// object is only noticed when its ancestors are given as well.
+        /// </summary>
+        public UiObjectMoveKind GetMoveKind()
+        {
+            if (this.MoveToParentObjectInfo.IsSameObject(this.DraggingObjectInfo))
+            {
+                return UiObjectMoveKind.IntoItself;
+            }
+
+            if (this.MoveToParentObjectInfo.IsSameObject(this.DeleteParentObjectInfo))
+            {
+                return UiObjectMoveKind.SameParent;
+            }
+
+            bool isOneServer = this.DraggingObjectInfo.IsOnSameServer(this.MoveToParentObjectInfo)
+                && this.DraggingObjectInfo.IsOnSameServer(this.DeleteParentObjectInfo);
+            return isOneServer ? UiObjectMoveKind.WithinServer : UiObjectMoveKind.AcrossServers;
+        }
+
+        /// <summary>
+        /// Also checks the ancestors of the new parent, in any order, for the dragged object. The
+        /// sequence may be empty but not null.
+        /// </summary>
+        public UiObjectMoveKind GetMoveKind(IEnumerable<UiObjectIdentityWithServerNO> newParentAncestors)
+        {
+            foreach (UiObjectIdentityWithServerNO ancestor in newParentAncestors)
+            {
+                if (ancestor.IsSameObject(this.DraggingObjectInfo))
+                {
+                    return UiObjectMoveKind.IntoItself;
+                }
+            }
+
+            return this.GetMoveKind();
+        }
+
+        /// <summary>
+        /// Builds the move that undoes this one. The caller checks first that this move succeeded.
+        /// </summary>
+        public MoveObjectIdentityInfo CreateReverseMove()
+        {
+            // After a move across servers the record no longer tells where the object is, and the
+            // other kinds leave nothing to undo.
+            UiObjectMoveKind moveKind = this.GetMoveKind();
+            if (moveKind != UiObjectMoveKind.WithinServer)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A move of kind {0} cannot be reversed.", moveKind));
+            }
+
+            return new MoveObjectIdentityInfo
+            {
+                DraggingObjectInfo = this.DraggingObjectInfo,
+                MoveToParentObjectInfo = this.DeleteParentObjectInfo,
+                DeleteParentObjectInfo = this.MoveToParentObjectInfo
+            };
+        }
     }
 
     /// <summary>
